When a section's format or print script fails while a document is being generated, the error that comes out says nothing about which section or which of the two scripts was running. Reports have many sections, so the error should identify both while keeping the underlying cause available.

A section hands its script straight to Document.ScriptEngine.Execute in two places: the format script before base.CreateDataBindingCopy, and the print script at the end of FragmentResolvingFinished, after any saved data position is set. Neither call has handling around it, so whatever the engine throws travels up unchanged. The engine receives only script text and a context object, so its exception probably describes the fault inside the script and not the section property it came from. The print case is the harder one to trace, because RenderSectionFragment calls FragmentResolvingFinished during resolving, well away from where the script was assigned.

I catch at each call and throw an Exception whose message gives the property name, the section type and the original message, with the caught exception as InnerException. Section type is the natural identifier, since it separates a GroupHeader1 from a GroupFooter1. I keep the two handlers inline rather than sharing a helper: the contexts differ, one being the section and the other the resolved fragment, and a shared method would have to commit to a parameter type for both. SetPosition stays outside the try, because a failure there is a data fault and should not be blamed on the script.

Take a GroupHeader1 section whose print script throws with the message "Bad value". At present exactly that exception emerges. Afterwards the message reads "OnPrintScript of section GroupHeader1 failed: Bad value", and the first exception sits underneath. A section with no type set reports Undefined, which still tells the reader which script failed. Scripts that succeed run as before, with the same arguments.

The visible cost is the exception type: code that catches a specific engine exception around generation now has to look at InnerException, so I still need to check for such handlers. If the engine records some script errors itself instead of throwing, those cases do not change. A test should make each script throw in turn and pin the property name, the section type and the inner exception.

@@ -109,7 +109,16 @@
 			// Runs before the copy is built, so whatever the script changes on the section is
 			// carried into the copy.
 			if (_onFormatScript != null && _onFormatScript.Length > 0)
-				Document.ScriptEngine.Execute(_onFormatScript, this);
+			{
+				try
+				{
+					Document.ScriptEngine.Execute(_onFormatScript, this);
+				}
+				catch (Exception ex)
+				{
+					throw new Exception(string.Format("OnFormatScript of section {0} failed: {1}", this.Type, ex.Message), ex);
+				}
+			}
 
 			RenderObject frg = base.CreateDataBindingCopy(parentOutline);
 			if (Document.ScriptingOptions.Language == Scripting.ScriptLanguageEnum.TalleRen)
@@ -186,7 +195,15 @@
 				osec.DataBinding.DataHandler.SetPosition(pos);
 
 			// The script's context is the resolved fragment, not the section.
-			Document.ScriptEngine.Execute(osec._onPrintScript, rf);
+			try
+			{
+				Document.ScriptEngine.Execute(osec._onPrintScript, rf);
+			}
+			catch (Exception ex)
+			{
+				// The script belongs to the original section, so that section is the one reported.
+				throw new Exception(string.Format("OnPrintScript of section {0} failed: {1}", osec.Type, ex.Message), ex);
+			}
 		}
 
 		internal override bool ForceCopyCreation
